The bet reply event only hands handlers the raw reply, with the bets split by region. A handler that wants the whole amount has to walk the array and add it up itself, and must pick a wide enough number type each time. Let the event give that total directly, in step with the data it holds, leaving existing handlers unaffected.

GameXiaZhuResultBack identifies itself through EventType and leaves everything else to its payload. The amounts sit in data.iNotebyregion, one entry per region, and nothing on the event says what they add up to. VelveViaContent already loops over that array by index after checking iType against 11, so a handler that needs the overall amount has to write another loop of the same shape. The sum belongs with the event, because it depends on nothing but the reply the event carries.

I want a read-only property, TotalNote, that adds the entries on each read. The obvious alternative is to work the sum out once in the constructor and keep it. The header comment argues against that: a struct payload is copied, but arrays inside it are still shared with the sender. A stored sum could then disagree with the array a handler sees a moment later, while a sum taken on read always agrees with the current contents. The array has one entry per region, so it is probably short and the repeated loop should cost little. The header should mention the property, since it otherwise describes events that only store a message and name themselves.

The result is a long, and so is the running sum. The element type is probably an integer no wider than that, which still has to be checked against the struct. With entries 100, 0 and 50, a handler today gets just the three numbers; TotalNote gives 150. With two entries of 2000000000, a handler that sums into an int in the default unchecked context ends up with -294967296, whereas TotalNote gives 4000000000.

A reply built without filling the array would have a null iNotebyregion, and I return 0 there, the same as for an empty array: no entries, nothing staked. The property does not look at iType. I don't know what the array means for every type, so deciding whether the figure applies stays with the handler, and the comment on the property should say so. It is also worth checking whether the reply struct already carries a total of its own; if it does, the two probably ought to agree, but this property promises only the sum of the regions.

EventType keeps returning Game_XiaZhuResultBack, so listeners registered on that id are unaffected, and code reading data.iType or data.iNotebyregion works as before. Tests should pin down the mixed case giving 150, the two large entries giving 4000000000, and 0 for both a null and an empty array. One more should change an array entry after the event is built and expect the next read to follow it, since that is the behaviour that separates this from a stored sum.

@@ -3,7 +3,8 @@
  * and EventType returns a fixed GameEventID that names the event. ToSring formats that id for
  * logging, and DestroySelf does nothing. Where the payload is a struct, the event keeps its own
  * copy, so later changes to the sender's value do not reach handlers. Arrays inside such a struct
- * are still shared.
+ * are still shared. GameXiaZhuResultBack also offers TotalNote, a sum over its payload's array that
+ * is worked out on each read and so follows any later change to that shared array.
  */
 using System;
 using EventHandleModel;
@@ -89,6 +90,31 @@
             get { return GameEventID.Game_XiaZhuResultBack; }
         }
 
+        /// <summary>
+        /// Sum of all entries in iNotebyregion, or 0 when the reply has no such array. It is worked
+        /// out on each read, so it always matches what data holds now. iType is not looked at, so
+        /// handlers still decide for themselves whether the total applies to the reply.
+        /// </summary>
+        public long TotalNote
+        {
+            get
+            {
+                if (data.iNotebyregion == null)
+                {
+                    return 0;
+                }
+
+                // Summed as long, so that several large entries do not overflow an int.
+                long total = 0;
+                for (int i = 0; i < data.iNotebyregion.Length; i++)
+                {
+                    total += data.iNotebyregion[i];
+                }
+
+                return total;
+            }
+        }
+
         public virtual string ToSring()
         {
             string log = string.Format("EventType:{0}", GameEventID.Game_XiaZhuResultBack.ToString());
